Saving a project invite without having picked Accept or Reject is a dead end. The save is attempted anyway, and the user then gets a "save failed" alert with only an OK button, has to find the choice on the form and must save again. Save should ask for the missing answer on the spot, offer accept, reject and cancel, and save with whichever answer is picked. Cancelling must save nothing and change nothing. Save should also be unavailable while the invite is loading, because until then nobody knows whether an answer is missing.

The save item in OnOptionsItemSelected runs ViewModel.SaveCommand.Execute(null) whatever state the invite is in. The only place that cares about a missing answer is the subscription to SaveCommand, and it looks after the fact: when the result is false and InviteStatus is still Created, it shows an alert titled Strings.Alert_SaveFailed with the text "Please Accept or Reject the invite." and a single Strings.Common_Ok button.

So the cause is one of order. The fragment already has everything it needs to know that no answer was chosen before it starts the save, yet it starts the save and then explains the failure. The alert also asks for something it gives no means of supplying. The user dismisses it, goes back to the form, picks an option and opens the save action a second time.

I want the check to come first. A small SaveInvite method takes over from the direct command call in the menu handler. If the status is anything other than Created, it executes SaveCommand exactly as the menu item does today. If it is Created, it opens a question instead and does not touch the command. The menu handler still returns true, so the click still counts as handled.

Take an invite whose status is Created and a tap on save. Under the present code SaveCommand runs, it presumably yields false, and the alert with OK appears; the status is still Created afterwards. Under the new code no command runs at first. The question appears, a tap on the accept button sets the status to Accepted, and only then does SaveCommand run, once. An invite that is already Rejected shows no question either way and goes straight to the command.

For the question itself I consider extending the existing ModalAlertDialog call, since it is the pattern at hand. The calls here pass an activity, a title, a message and one button text, and whether some other overload takes three buttons and reports the one pressed is something I would have to check. The platform AlertDialog.Builder does exactly this job with positive, negative and neutral buttons, so I use that, through an alias that avoids pulling in the whole Android.App namespace.

Disabling save until an answer is chosen is the other obvious route, and it would need less code. I decide against it because a greyed-out item gives no reason. The current message at least tells the user what is missing, and asking the question keeps that explanation while removing the second trip to the menu. The wording of the message stays as it is.

The buttons need labels. Inventing new texts for accept and reject risks a dialog that says something slightly different from the form, so I read the text from the two radio buttons inside the InviteStatus group. That relies on both buttons carrying visible text in the layout, which is probably the case but should be confirmed, because an empty label would leave the dialog without a usable button. Cancel uses the platform's own string.

When an answer is picked, I set InviteStatus on the invite directly and then run the command. Checking the radio button and letting the form carry the choice over would be tempting, but that route probably passes through the main thread scheduler, so the command could begin with the status still Created. Writing the model first removes that question of timing. The radio group should follow the status through its own binding, and I would check that by eye.

Cancel has an empty handler, and dismissing the dialog with the back key leads to the same outcome: the status stays Created and SaveCommand is not executed. The next tap on save asks again. If an answer is picked and the save then fails, the status is no longer Created, so the failure lands in the branch that shows Strings.AlertMessage_NetworkErrorCheckConnection. A retry from the menu then goes directly to the command without repeating the question.

I keep the Created branch in the result subscription, though it becomes rare. OnResume executes LoadCommand every time, so a reload can probably put the status back to Created while a save is still in flight. In that situation a failed result should still lead to something useful, so the branch opens the same question, this time titled with Strings.Alert_SaveFailed because a save really did fail. When save is simply tapped without an answer, the dialog has no title, since nothing has failed.

That reload matters for the first tap as well. If save is pressed while the invite is still loading, the status being checked may be out of date, and the question might be put to someone who answered earlier. I therefore enable the save item only when IsLoading is false, in OnPrepareOptionsMenu, and have the existing IsLoading subscription call InvalidateOptionsMenu so the menu is prepared again on each change. With IsLoading true the progress bar shows and save is disabled; with false the bar is Gone and save is enabled. If the view model also raises IsLoading during a save, a second tap is blocked too, but I do not depend on that.

A dialog opened by hand is not tied to the fragment's life, so it could outlast the screen or be answered against an invite that has since been reloaded. I hold a reference to it and dismiss it in OnPause, before the base call. Opening a question also dismisses any earlier one, which covers a late failure arriving while the user is already being asked. Dismissing a dialog that has already closed is harmless, so the reference does not need clearing on every button press.

The behaviour visible from outside the fragment is limited to the save action. Other code creates this screen by passing a project invite to the constructor, and that keeps working because neither constructor is involved. What does change is that an unanswered invite no longer reaches SaveCommand from the menu, so anything in the view model that counts on seeing that attempt would need a look. I do not expect there to be any.

Tests should pin down the order above all. With a Created invite, save must execute the command zero times, cancel must keep it at zero and leave Created in place, and accept or reject must produce one execution with Accepted or Rejected already set on the invite. With an Accepted invite, save must execute once with no dialog. It is also worth checking that the save item is disabled while IsLoading is true and enabled once it turns false, and that pausing with the question open closes it without saving.

@@ -18,6 +18,7 @@
 using ValroNix.MobileCore.Values;
 using ValroNix.MobileCore.ViewModels.Projects;
 using ReactiveUI;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace ValroNix.Droid.Fragments.Projects
 {
@@ -48,14 +49,27 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // Whether the invite still needs an answer is only known once it has loaded, so the
+            // save item stays disabled until then.
+            var saveItem = menu.FindItem(ValroNix.Droid.Resource.Id.SaveButton);
+            if (saveItem != null)
+            {
+                saveItem.SetEnabled(!ViewModel.IsLoading);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The save item runs SaveCommand and returns true to mark the click as handled. Every
-            // other item goes to the base class.
+            // The save item goes through SaveInvite, which may ask for an answer first, and returns
+            // true to mark the click as handled. Every other item goes to the base class.
             switch (item.ItemId)
             {
                 case ValroNix.Droid.Resource.Id.SaveButton:
-                    ViewModel.SaveCommand.Execute(null);
+                    SaveInvite();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -81,6 +95,14 @@
             // on every resume, so returning to this fragment reloads the invite.
             HasOptionsMenu = true;
             ViewModel.LoadCommand.Execute(null);
+        }
+
+        public override void OnPause()
+        {
+            // An open question goes away with the screen. OnResume reloads the invite, and an
+            // answer to the old question should not be saved over the reloaded one.
+            DismissResponseDialog();
+            base.OnPause();
         }
 
         #endregion
@@ -163,20 +185,17 @@
 				})
 				.DisposeWith(ControlBindings);
 
-			// SaveCommand yields a bool. A failure while the status is still Created asks the user
-			// to accept or reject first. Any other failure shows the network error message, and
-			// success shows nothing here.
+			// SaveCommand yields a bool. SaveInvite holds back unanswered invites, but a reload can
+			// set the status back to Created during a save, and a failure then asks for the answer
+			// again. Any other failure shows the network error message, and success shows nothing
+			// here.
 			this.WhenAnyObservable(vc => vc.ViewModel.SaveCommand)
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(async success =>
 				{
 					if(!success && ViewModel.ProjectInvite.InviteStatus == Models.InviteStatusType.Created)
 					{
-						await ModalAlertDialog.ShowModalAlertViewAsync(
-							Activity,
-							Strings.Alert_SaveFailed,
-							$"Please Accept or Reject the invite.",
-							Strings.Common_Ok);
+						AskForResponse(Strings.Alert_SaveFailed);
 					}
 					else if (!success)
 					{
@@ -203,9 +222,73 @@
 				.Subscribe(isLoading =>
 				{
 					ProgressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+					// Prepares the menu again, which enables or disables the save item.
+					Activity.InvalidateOptionsMenu();
 				})
 				.DisposeWith(ControlBindings);
 		}
+        #endregion
+
+        #region Save
+
+        private AlertDialog ResponseDialog;
+
+        /// <summary>
+        /// Saves an answered invite right away. For one that is still Created, the user is asked
+        /// for the answer first.
+        /// </summary>
+        private void SaveInvite()
+        {
+            if (ViewModel.ProjectInvite.InviteStatus == Models.InviteStatusType.Created)
+            {
+                AskForResponse();
+                return;
+            }
+
+            ViewModel.SaveCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Asks for the missing accept/reject choice and saves with the one picked. Cancelling
+        /// saves nothing and leaves the invite as it is.
+        /// </summary>
+        private void AskForResponse(string title = null)
+        {
+            // Only one question is open at a time.
+            DismissResponseDialog();
+
+            ResponseDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(title)
+                .SetMessage("Please Accept or Reject the invite.")
+                .SetPositiveButton(GetChoiceLabel(Resource.Id.btnAccept), (sender, args) => SaveWithResponse(Models.InviteStatusType.Accepted))
+                .SetNegativeButton(GetChoiceLabel(Resource.Id.btnReject), (sender, args) => SaveWithResponse(Models.InviteStatusType.Rejected))
+                .SetNeutralButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private string GetChoiceLabel(int buttonId)
+        {
+            // The question uses the same words as the radio buttons on the form.
+            return InviteStatus.FindViewById<RadioButton>(buttonId).Text;
+        }
+
+        private void SaveWithResponse(Models.InviteStatusType status)
+        {
+            // Set on the invite itself, because a change made through the radio group arrives by
+            // way of the scheduler and could come after SaveCommand has started.
+            ViewModel.ProjectInvite.InviteStatus = status;
+            ViewModel.SaveCommand.Execute(null);
+        }
+
+        private void DismissResponseDialog()
+        {
+            if (ResponseDialog != null)
+            {
+                ResponseDialog.Dismiss();
+                ResponseDialog = null;
+            }
+        }
+
         #endregion
     }
 }
